DocxCleaner treats alternative-format chunks differently depending on the operation. Scan and Clean hand each child a seekable stream, but the access check passes the raw part stream, so a chunk that scans fine may fail or be misreported when its access is checked. Check and Scan also leave every chunk stream open. All three operations should give children a seekable stream and close it once that chunk is done. Clean should be restructured along the way, so that the document's lifetime is obvious rather than resting on a manual dispose. Reports, their order and the cleaned output must otherwise stay as they are.

The three operations on a Word document each walk the alternative-format chunks of the main part, and each has its own version of that walk. The access check flattens the chunks with SelectMany and calls CheckChildAccess with p.GetStream(). Scan loops and calls ScanChild with chunk.GetStream().AsSeekable(). Clean loops as well, also through AsSeekable, but it puts the stream in a using and closes it before feeding the replacement back. These are three answers to the same question, and only the one in Clean looks complete.

The most important difference is seekability. A package part stream is not guaranteed to support seeking, particularly when the package is opened read-only, and the access check opens the document with false. Scan opens read-only too, and there someone has already decided the child needs AsSeekable. A child cleaner that inspects a header and then rewinds, as detecting an encrypted nested document probably requires, can therefore work under Scan and fail under the check. That is backwards, because the check exists to predict whether the later operations can succeed.

The second difference is ownership. Neither the check nor Scan disposes the streams it takes from the chunks. They stay open at least until the enclosing document is disposed, and any buffer AsSeekable allocates is simply left to the garbage collector. With one chunk this hardly matters. With many embedded documents, all of those streams accumulate during a single call, although each is needed for only one child.

Take a document with two chunks, /word/afchunk1.docx and /word/afchunk2.docx, whose part streams report CanSeek as false. Today the check passes both children streams with CanSeek false, and both are still open when the second child runs. Scan passes the same two chunks through AsSeekable, but it also leaves the first open while handling the second. With the new walk, both operations pass a seekable stream for afchunk1, close it, and only then open afchunk2. The names handed to the children are the same URI strings in the same order.

I could fix this by adding AsSeekable to the lambda in the check and a using to the loop in Scan. That would be smaller, but it would leave three separately maintained walks, which is how they drifted apart. I prefer one private method, VisitAltChunks, which owns opening, conversion and closing and passes the URI and stream to a callback. The check and Scan then state only what they do with a chunk, and neither can forget the stream rules.

Closing early makes laziness a concern. CheckChildAccess returns an IEnumerable, and nothing says the child has finished reading when it returns. The present code relies on ToList to finish the work while the document is open. The new code has to finish it sooner, while that one chunk's stream is open. Calling items.AddRange inside the callback does this: it drains the sequence before VisitAltChunks regains control and disposes the stream. Collecting the sequences and flattening them after the walk would be wrong, and the comment there should say why.

I give the part stream and the seekable stream separate using declarations in VisitAltChunks. AsSeekable may hand back the stream it receives or a different one, and I don't want correctness to depend on which. If it is the same object, it is disposed twice, which the Stream contract tolerates. If it is a copy, the underlying part stream is still closed on time.

Clean needs a different shape, because it writes to the chunk. The existing sequence matters: obtain the cleaned stream, close the chunk's own stream, then call FeedData. I keep exactly that order in a second helper, ReplaceAltChunks, which takes a function from name and stream to replacement stream. I considered a single walk whose callback returns null when nothing should be replaced, but then the check and Scan would have to return null for no reason of their own, and a read-only operation would sit one mistake away from a write. Two short neighbouring methods are clearer.

The other awkward part of Clean is the document's lifetime. The main document sits in a using block, yet it is disposed by hand in the middle of that block, before the bytes go to Reencrypt, and the using disposes it again on the way out. A comment has to explain this. The requirement itself is sound: encryption should receive finished bytes after the document is closed. The control flow just hides it, and anyone adding a line after the manual dispose could easily touch a dead document.

I therefore move the work on decrypted bytes into CleanDecrypted, which returns a byte array, and let Clean itself deal only with decryption and re-encryption. Inside it, EditDocument opens the bytes for writing, applies an action, serializes and disposes on return. Both passes already follow this pattern: the early XmlComments pass opens, cleans, serializes and closes, and the main pass does the same with more steps in between. Once EditDocument returns, no document is open, so Reencrypt cannot run too early.

For a concrete case, suppose the main pass serializes to 48,000 bytes. Today a MemoryStream with capacity 48,000 is created after the manual dispose, filled, and passed to Reencrypt together with the TryDecrypt result, all inside the using. Under the new arrangement CleanDecrypted returns those 48,000 bytes with the document closed, and Clean fills the same kind of stream and makes the same Reencrypt call. The stream's position is again at its end, as now. I deliberately don't rewind it, because that would change what Reencrypt receives.

Several things must hold still. XmlComments still gets its own pass and still appears in the step list, so it runs twice as the comment says. The report scope is created once per Clean call, because I can't assume that asking for it repeatedly is free of effects. Chunks are replaced only after all steps have run. When decryption fails, the copied input is still rewound and returned before any of the new code is reached.

Nothing changes for code that constructs this class. The dispatching cleaner creates it either with only itself or with a decrypt fallback as well, and both forms keep compiling and behaving as they do. The new helpers are private, and the signatures of the three operations stay put. What changes from outside is that a child access check now receives a seekable stream, and that a child must not keep a chunk stream after its check or scan has finished. It is worth confirming that no child cleaner stores one, though doing so would already be fragile, since the parent document is disposed soon afterwards.

Tests should use a fake dispatching cleaner. For the check and Scan it should record CanSeek for each chunk, keep the streams, and show that the first is unusable once the second child is called. For the check it should also return a lazily produced sequence that reads its stream only when enumerated, which pins the drain inside the callback. For Clean, one test should replace a chunk and read the new content back from the output, and another should confirm that the order of report entries is unchanged for a document with both comments and chunks.

@@ -3,8 +3,9 @@
  * encryption helper to decrypt the input using the password resolver. If that fails, it reports
  * the collected issues and stops. Otherwise the decrypted bytes are opened as a DocxDocument and
  * run through the ordered step list. Alternative-format chunks in the main part are then handed to
- * the dispatching cleaner as children, under a path extended from the parent. Clean finally
- * re-serializes the document and passes it back through the encryption helper.
+ * the dispatching cleaner as children, under a path extended from the parent. Each child gets a
+ * seekable stream, which is closed before the next chunk is opened. Clean finally re-serializes
+ * and closes the document and passes its bytes back through the encryption helper.
  */
 using Aspose.Words;
 using Aspose.Words.Loading;
@@ -91,10 +92,12 @@
       // Scan opens documents with false as well, while Clean passes true for the documents it
       // changes.
       using var document = DocxDocument.Open(source.ReadFully(), false);
-      // ToList forces every child check to run now, while the document is still open; a lazy
-      // sequence would be enumerated after the using disposes it.
-      return document.MainDocxPart.GetAltChunks().SelectMany(p =>
-        cleaner.CheckChildAccess(resolver, path, p.Uri.OriginalString, p.GetStream())).ToList();
+      var items = new List<IssueItem>();
+      // AddRange forces each child check to finish inside the callback, while the chunk stream and
+      // the document are still open; a lazy sequence would be enumerated after both are disposed.
+      VisitAltChunks(document, (name, chunkStream) =>
+        items.AddRange(cleaner.CheckChildAccess(resolver, path, name, chunkStream)));
+      return items;
     }
 
     public void Scan(Config config, ScanReportBuilder report, ResourceNode path, Stream stream)
@@ -115,8 +118,8 @@
 
         // Chunks are scanned only after every step has reported, and each chunk's URI becomes the
         // child name appended to the report path.
-        foreach (var chunk in document.MainDocxPart.GetAltChunks())
-          cleaner.ScanChild(config, report, path, chunk.Uri.OriginalString, chunk.GetStream().AsSeekable());
+        VisitAltChunks(document, (name, chunkStream) =>
+          cleaner.ScanChild(config, report, path, name, chunkStream));
       }
     }
 
@@ -135,7 +138,24 @@
         return output;
       }
 
-      var content = result.Stream.ReadFully();
+      var cleaned = this.CleanDecrypted(config, report, path, result.Stream.ReadFully());
+
+      // The document is already closed here, so its finished bytes can be encrypted (even if the
+      // docx was not encrypted). The result of TryDecrypt goes to Reencrypt together with them.
+      var memoryStream = new MemoryStream(cleaned.Length);
+      memoryStream.Write(cleaned, 0, cleaned.Length);
+      return encryption.Reencrypt(memoryStream, result);
+    }
+
+    /// <summary>
+    /// Runs all cleaning passes over the decrypted bytes and returns the bytes of the cleaned
+    /// document. No document is left open when it returns.
+    /// </summary>
+    private byte[] CleanDecrypted(Config config,
+      CleaningReportBuilder report,
+      ResourceNode path,
+      byte[] content)
+    {
       var scanner = report.WithPath(path);
 
       var formatter = new DateFormatter(config.Culture, config.TimeZone);
@@ -143,13 +163,10 @@
 
       // XmlComments gets a pass of its own, and the bytes are re-serialized and reopened so the
       // main pass sees the result; the step also appears first in the step list, so it runs twice.
-      using (var earlyDocument = DocxDocument.Open(content, true))
-      {
-        new Docx.XmlComments().Clean(config.Policy, earlyDocument, scanner);
-        content = earlyDocument.GetDocumentByteArray();
-      }
-
-      using (var document = DocxDocument.Open(content, true))
+      content = EditDocument(content, document =>
+        new Docx.XmlComments().Clean(config.Policy, document, scanner));
+
+      return EditDocument(content, document =>
       {
         // Once any tracked changes are removed - TrackedChanges.Remove strategy -
         // the revisions still need to be accepted, to fill any blank paragraphs.
@@ -170,24 +187,50 @@
         foreach (var step in this.PrepareCleaningSteps(formatter, config))
           step.Clean(config.Policy, document, scanner);
 
-        foreach (var chunk in document.MainDocxPart.GetAltChunks())
-        {
-          // The cleaned child replaces the chunk's data only after the original chunk stream has
-          // been closed, so that stream is no longer open when FeedData runs.
-          using var chunkStream = chunk.GetStream().AsSeekable();
-          using var cleanedStream = cleaner.CleanChild(config, report, path, chunk.Uri.OriginalString, chunkStream);
-          chunkStream.Close();
-          chunk.FeedData(cleanedStream);
-        }
-
-        var documentBytes = document.GetDocumentByteArray();
-        // We close this document because we later wrap it as a MemoryStream
-        // and the destroyed document can be erncrypted (even if the docx was not encrypted).
-        document.Dispose();
-        // The result of TryDecrypt goes to Reencrypt together with the cleaned bytes.
-        var memoryStream = new MemoryStream(documentBytes.Length);
-        memoryStream.Write(documentBytes, 0, documentBytes.Length);
-        return encryption.Reencrypt(memoryStream, result);
+        ReplaceAltChunks(document, (name, chunkStream) =>
+          cleaner.CleanChild(config, report, path, name, chunkStream));
+      });
+    }
+
+    /// <summary>
+    /// Opens the bytes for writing, applies the edit and returns the re-serialized document, which
+    /// is disposed on return.
+    /// </summary>
+    private static byte[] EditDocument(byte[] content, Action<DocxDocument> edit)
+    {
+      using var document = DocxDocument.Open(content, true);
+      edit(document);
+      return document.GetDocumentByteArray();
+    }
+
+    /// <summary>
+    /// Hands the URI and a seekable stream of each alt chunk to the visitor. The stream is closed
+    /// as soon as the visitor returns, so the visitor must finish reading it before then.
+    /// </summary>
+    private static void VisitAltChunks(DocxDocument document, Action<string, Stream> visit)
+    {
+      foreach (var chunk in document.MainDocxPart.GetAltChunks())
+      {
+        // AsSeekable may return a different stream, so the part stream gets a using of its own.
+        using var partStream = chunk.GetStream();
+        using var chunkStream = partStream.AsSeekable();
+        visit(chunk.Uri.OriginalString, chunkStream);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the data of each alt chunk with the stream that the clean function returns for it.
+    /// </summary>
+    private static void ReplaceAltChunks(DocxDocument document, Func<string, Stream, Stream> clean)
+    {
+      foreach (var chunk in document.MainDocxPart.GetAltChunks())
+      {
+        // The cleaned child replaces the chunk's data only after the original chunk stream has
+        // been closed, so that stream is no longer open when FeedData runs.
+        using var chunkStream = chunk.GetStream().AsSeekable();
+        using var cleanedStream = clean(chunk.Uri.OriginalString, chunkStream);
+        chunkStream.Close();
+        chunk.FeedData(cleanedStream);
       }
     }
 
